When the user confirms the geometry save dialog but leaves a PC slot unticked, that slot is only half discarded. Its base grid is emptied, yet the aspect index and ratio check changed during the abandoned edit stay in place. Cancelling the dialog puts both aspect settings back for the current slot, so the same decision, not to save, ends in two different states. An unticked slot should return to its last confirmed aspect settings as well as lose its grid. Otherwise the options describe geometry nobody saved. Ticked slots and the cancel outcome should behave as they do today.

The confirm path treats each of the three slots in one of two ways. A ticked slot with base grid points is sent, and afterwards its OptionAspectIndex and OptionAspectRatioCheck are copied into the matching ForRestore fields. A slot that is not ticked goes to the else branch, and all that happens there is BaseGridData.Clear() on its first warp entry, provided the slot exists and has at least one entry.

The cancel path does more for the slot at viewModel.SaveInIndex. It copies OptionAspectIndexForRestore back into OptionAspectIndex, does the same for the ratio check, and only then clears the grid. So the code already has a clear idea of what dropping a slot's edits means, and the else branches on the confirm side follow only the last third of it. The grid and the two aspect settings belong to the same WarpAdjustData, and clearing one while keeping the others leaves an entry that matches neither the saved state nor the edited one.

A concrete case shows it. Say PC1 was last confirmed with aspect index 0 and the ratio check off, so the restore fields hold those values. The user edits PC1, moves the aspect index to 2 and turns the ratio check on, and then, in the dialog, ticks only PC2 and confirms. Under the present lines PC1 ends with an empty grid, aspect index 2 and the check on, while its restore fields still say 0 and off. Had the user cancelled with PC1 as the current slot, PC1 would have ended with an empty grid, index 0 and the check off. With the new lines the confirm gives that second result too.

The leftover can also travel further. If the user later edits PC1 again and ticks it, the ticked branch copies whatever OptionAspectIndex holds into the restore field. Starting from the stale 2, that abandoned choice becomes the confirmed value without the user having chosen it in the later edit. After that, even a cancel brings back 2 instead of 0. That is why I want to fix it at the moment of discarding and not try to compensate at the next save.

The smallest fix would be to paste the two restoring assignments into each of the three else branches. Those statements are long, with the full WarpHistoryList path and a cast on both sides, and there would then be four copies of the same sequence, counting the cancel path. The present mismatch is just the kind of drift that such copies invite. I prefer one private method, discardSlotEdits, which takes the projector object and a slot index, and to call it from all four places. Then discarding has one definition, and the two paths cannot part again unnoticed.

I keep the guards as they are. Both the else branches and the cancel path act only when the history entry is not null and AdjustDataList.Count is greater than 0. The method returns early when the entry is null or the count is 0, which is the same condition turned round. A slot that has never held a warp entry is therefore left alone, and nothing tries to read a first element that is not there.

The restore does not depend on whether the grid has points. I considered doing it only when BaseGridData is non-empty, on the view that an empty grid means no edit. But the cancel path restores the aspect settings without looking at the grid, and an aspect option could probably be changed while the grid is still empty. Adding such a condition would create a new difference between the two paths. For a slot whose options already equal its restore fields, the two assignments change nothing.

The method relies on the restore fields holding a sensible baseline for a slot that has not been confirmed in this session. The lines here write them only after a send, so any initial value has to come from elsewhere, probably from where the warp data is loaded or created. Cancel already leans on the same assumption for the current slot. The difference is that confirm will now lean on it for every unticked slot, so it still has to be checked that this baseline is filled in for all three.

The cancel outcome stays what it is. It still targets only the slot at viewModel.SaveInIndex, and the order of work is the same: aspect index, ratio check, then the grid. I do not widen it to the other slots, because the request concerns what an unticked slot means on confirm, and clearing further grids on cancel would be a separate decision. The method simply takes over the body that already stands there.

The ticked branches need no change in behaviour either. The comment above the send says the stored values are those a later cancel restores, and that becomes too narrow once leaving the slot unticked restores them as well, so I widen it. The file header describes an unchosen slot as one that only has its base grid cleared, which would be wrong afterwards, and it gets the same correction.

Nothing changes for callers. The mouse-event part of the panel calls storeConfirm with a message string, and that method keeps its name and parameter. The new method is private and static, since all it needs is the projector object and the index. It runs inside the progress action for the confirm case, where the model is already being modified by the existing Clear calls, so I introduce no new kind of access there.

A test should pin down the aspect settings as well as the grid. With PC1 at index 2 and restore value 0, confirming with only PC2 ticked should leave PC1 at 0 with an empty grid. The same check belongs on PC2 and PC3, because each has its own branch and its own index. A ticked slot with grid points should keep its index 2 and have 2 in its restore field. Finally, a cancel on the current slot should give the same entry as leaving it unticked, and a slot with an empty AdjustDataList should pass through both paths without an exception.

@@ -3,9 +3,9 @@
  * warp edits, a save dialog lets the user choose among the PC1, PC2 and PC3 slots. On confirm, a
  * progress dialog runs the save: each chosen slot whose first warp entry has base grid points is
  * sent with SendGeoWarpData and has its aspect options copied into the restore fields, and each
- * slot that was not chosen has its base grid cleared. On cancel, the current slot gets its aspect
- * options back from those restore fields and its grid is cleared. Both outcomes then empty the
- * undo history and reset the change flag.
+ * slot that was not chosen is discarded: it gets its aspect options back from those restore
+ * fields and its base grid is cleared. On cancel, the current slot is discarded in the same way.
+ * Both outcomes then empty the undo history and reset the change flag.
  */
 using LorviZa.Controller;
 using LorviZa.IntegratedImageAdjust;
@@ -95,8 +95,9 @@
                                         if ((projectorModel.AdjustInfo.WarpHistoryList[0].AdjustDataList[0] as WarpAdjustData).BaseGridData.Count > 0)
                                         {
                                             // After sending, the current aspect index and ratio
-                                            // check become the values that a later cancel
-                                            // restores.
+                                            // check become the values that a later discard
+                                            // restores, be it by a cancel or by a confirm that
+                                            // leaves this slot unchosen.
                                             _geoSetting.SendGeoWarpData(1, false);
                                             (projectorModel.AdjustInfo.WarpHistoryList[0].AdjustDataList[0] as WarpAdjustData).OptionAspectIndexForRestore = (projectorModel.AdjustInfo.WarpHistoryList[0].AdjustDataList[0] as WarpAdjustData).OptionAspectIndex;
                                             (projectorModel.AdjustInfo.WarpHistoryList[0].AdjustDataList[0] as WarpAdjustData).OptionAspectRatioCheckForRestore = (projectorModel.AdjustInfo.WarpHistoryList[0].AdjustDataList[0] as WarpAdjustData).OptionAspectRatioCheck;
@@ -106,12 +107,10 @@
                             }
                             else
                             {
-                                // A slot that was not chosen has its base grid emptied, so a later
-                                // confirm finds nothing to send for it.
-                                if (projectorModel.AdjustInfo.WarpHistoryList[0] != null && projectorModel.AdjustInfo.WarpHistoryList[0].AdjustDataList.Count > 0)
-                                {
-                                    (projectorModel.AdjustInfo.WarpHistoryList[0].AdjustDataList[0] as WarpAdjustData).BaseGridData.Clear();
-                                }
+                                // A slot that was not chosen loses its edits just as on cancel:
+                                // the aspect settings go back to the last confirmed values and the
+                                // base grid is emptied.
+                                discardSlotEdits(projectorModel, 0);
                             }
                             if (targetPcList.Contains("PC2"))
                             {
@@ -130,10 +129,7 @@
                             }
                             else
                             {
-                                if (projectorModel.AdjustInfo.WarpHistoryList[1] != null && projectorModel.AdjustInfo.WarpHistoryList[1].AdjustDataList.Count > 0)
-                                {
-                                    (projectorModel.AdjustInfo.WarpHistoryList[1].AdjustDataList[0] as WarpAdjustData).BaseGridData.Clear();
-                                }
+                                discardSlotEdits(projectorModel, 1);
                             }
                             if (targetPcList.Contains("PC3"))
                             {
@@ -153,10 +149,7 @@
                             }
                             else
                             {
-                                if (projectorModel.AdjustInfo.WarpHistoryList[2] != null && projectorModel.AdjustInfo.WarpHistoryList[2].AdjustDataList.Count > 0)
-                                {
-                                    (projectorModel.AdjustInfo.WarpHistoryList[2].AdjustDataList[0] as WarpAdjustData).BaseGridData.Clear();
-                                }
+                                discardSlotEdits(projectorModel, 2);
                             }
                         }
                     }
@@ -170,12 +163,7 @@
                 ProjectorObject? projectorModel = IIAController.Controller.MasterDataManager.Default.GetObject(_projectId) as ProjectorObject;
                 if (projectorModel != null)
                 {
-                    if (projectorModel.AdjustInfo.WarpHistoryList[viewModel.SaveInIndex] != null && projectorModel.AdjustInfo.WarpHistoryList[viewModel.SaveInIndex].AdjustDataList.Count > 0)
-                    {
-                        (projectorModel.AdjustInfo.WarpHistoryList[viewModel.SaveInIndex].AdjustDataList[0] as WarpAdjustData).OptionAspectIndex = (projectorModel.AdjustInfo.WarpHistoryList[viewModel.SaveInIndex].AdjustDataList[0] as WarpAdjustData).OptionAspectIndexForRestore;
-                        (projectorModel.AdjustInfo.WarpHistoryList[viewModel.SaveInIndex].AdjustDataList[0] as WarpAdjustData).OptionAspectRatioCheck = (projectorModel.AdjustInfo.WarpHistoryList[viewModel.SaveInIndex].AdjustDataList[0] as WarpAdjustData).OptionAspectRatioCheckForRestore;
-                        (projectorModel.AdjustInfo.WarpHistoryList[viewModel.SaveInIndex].AdjustDataList[0] as WarpAdjustData).BaseGridData.Clear();
-                    }
+                    discardSlotEdits(projectorModel, viewModel.SaveInIndex);
                 }
                 // Unless the call came from the save-in action, a geometry-enabled projector is
                 // set to DISABLE and then to the value SaveInIndex + 3. For example, index 1 gives
@@ -207,4 +195,23 @@
         viewModel.RedoEnable = Utilities.UndoUtils.RedoCount() > 0;
     }
 
+    /// <summary>
+    /// Drops the unsaved edits of one slot, given by its index in WarpHistoryList. The aspect
+    /// settings go back to the values stored at the last confirm, and the base grid is emptied so
+    /// that a later confirm finds nothing to send. A slot without warp entries is left alone.
+    /// </summary>
+    private static void discardSlotEdits(ProjectorObject projectorModel, int slotIdx)
+    {
+        var history = projectorModel.AdjustInfo.WarpHistoryList[slotIdx];
+        if (history == null || history.AdjustDataList.Count == 0)
+        {
+            return;
+        }
+        // The first warp entry is the one that the save path sends, so it is the one to reset.
+        WarpAdjustData warpData = (history.AdjustDataList[0] as WarpAdjustData)!;
+        warpData.OptionAspectIndex = warpData.OptionAspectIndexForRestore;
+        warpData.OptionAspectRatioCheck = warpData.OptionAspectRatioCheckForRestore;
+        warpData.BaseGridData.Clear();
+    }
+
 }
